Both file pickers always show the same fixed caption, "请选择一个文件", and always open wherever Windows decides. A caller that wants the user to pick something specific, such as a config file or an export target, cannot say so in the dialog or start it in a sensible folder. Callers should be able to pass their own caption and starting folder. Existing calls must behave exactly as they do now.

Today `selectOpenFilePath` takes only a filter and `selectSaveFilePath` takes a filter and a default extension. Each one sets `ofd.Title` to the literal "请选择一个文件" and never sets `InitialDirectory`. So every dialog the program opens looks the same. Where it starts is up to the shell's remembered location. The dialog objects support both settings. The helpers just give callers no way to reach them, so a caller that needs either one has to give up the helper and build its own dialog.

I'll add two trailing optional parameters to both methods: a title whose default is the same literal, and an initial directory whose default is "". Optional parameters keep every current call site compiling and behaving the same. This matters because these are public static helpers that other parts of the program probably call with one or two arguments. I prefer this to new overloads, which would double the method count for a setting with a natural default. I also prefer it to a shared options object, which would be heavy for two strings and unlike anything else in this class. Both pickers get the same pair so the two stay symmetric.

Edge cases. If the title is passed as null or "", I fall back to the default caption rather than letting the dialog show a blank or system caption. The helper's result should never look worse than today's. For the directory, I only assign `InitialDirectory` when the string is non-empty and `Directory.Exists` says yes. A stale or mistyped path is then ignored, and the dialog opens where it would have opened anyway. It never fails or lands somewhere odd. This fits the class's habit of giving a quiet fallback rather than an exception. `Directory` comes from System.IO, which is already imported, so no new using is needed. Cancelling still returns "", and the save dialog still applies `DefaultExt` as before.

Examples. `selectOpenFilePath("Text|*.txt")` currently shows the fixed caption in the shell's default folder. After the change it does exactly the same, because the defaults match the old literal and skip the directory. `selectOpenFilePath("Text|*.txt", "选择配置文件", @"C:\Configs")` cannot be written today. After the change it shows "选择配置文件" and starts in C:\Configs if that folder exists. If the folder is missing, it shows the same caption in the default location. Likewise `selectSaveFilePath("CSV|*.csv", "csv", "", @"D:\Out")` keeps the fixed caption because the title is empty, and starts in D:\Out when that folder exists.

A test would be awkward because these methods show modal UI. The rules that matter are small enough to check by hand. An empty or null title gives the default caption. A non-existent directory leaves `InitialDirectory` unset. Two-argument calls to the save picker still compile unchanged. Nothing outside the two pickers needs to change.

@@ -56,11 +56,17 @@
             return data;
         }
 
-        public static string selectOpenFilePath(string filter)
+        public static string selectOpenFilePath(string filter, string title = "请选择一个文件", string initialDirectory = "")
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "请选择一个文件";
+            // An empty or null title keeps the usual caption.
+            ofd.Title = string.IsNullOrEmpty(title) ? "请选择一个文件" : title;
             ofd.Filter = filter;
+            // A missing or empty directory is ignored, so the dialog opens where it would anyway.
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                ofd.InitialDirectory = initialDirectory;
+            }
             // Cancelling the dialog returns "".
             if (ofd.ShowDialog() == DialogResult.OK)
             {
@@ -69,11 +75,17 @@
             return "";
         }
 
-        public static string selectSaveFilePath(string filter, string defaultExt)
+        public static string selectSaveFilePath(string filter, string defaultExt, string title = "请选择一个文件", string initialDirectory = "")
         {
             SaveFileDialog ofd = new SaveFileDialog();
-            ofd.Title = "请选择一个文件";
+            // An empty or null title keeps the usual caption.
+            ofd.Title = string.IsNullOrEmpty(title) ? "请选择一个文件" : title;
             ofd.Filter = filter;
+            // A missing or empty directory is ignored, so the dialog opens where it would anyway.
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                ofd.InitialDirectory = initialDirectory;
+            }
             // DefaultExt is added when the user types a name without an extension.
             ofd.DefaultExt = defaultExt;
             if (ofd.ShowDialog() == DialogResult.OK)
